The fixture starts the plug-in three times, and each start clears the static emote dictionary, the Enemy Interactions lists and the loader map. It never resets the static animChanged event, though. Each Awake subscribes its own plug-in instance, so after the fixture the handlers of all three instances stay subscribed and all fire when an emote plays.

The handler test only checks that the last instance is among the handlers. It cannot tell one subscription from three. Each start should leave only its own instance subscribed, and the test should confirm exactly one plug-in handler remains.

The `Start` helper resets state before each run: `Chainloader.PluginInfos`, `CustomEmotesAPI.importedEmotes`, `EmoteOptions.onKillEmotes` and `EmoteOptions.intermittentEmoteList`. Its comment explains why: the state is static, and one run would otherwise leak into the next. Then it builds a new `ExampleEmoteMod` and calls `Awake`. The handler test shows that `Awake` subscribes an instance method to `CustomEmotesAPI.animChanged`, because it looks for a handler whose `Target` is `ExampleEmoteMod.instance`. That event is static as well, and nothing in `Start` touches it.

So the reset is incomplete in exactly the way the comment warns about. After the fixture's three runs, the invocation list of `animChanged` probably holds three plug-in handlers, one per `ExampleEmoteMod` built. Only the last one is `ExampleEmoteMod.instance`. When the test calls `PlayAnimation` with the `__Paptabek` key, all three plug-in handlers run, each on its own stale instance.

The test misses this because `Assert.Contains` passes as long as one handler targets the current instance. Today the count of plug-in handlers is probably three and the test is green. If `Awake` ever subscribed twice, the count would be six and the test would still be green.

I considered setting the field to null before each run. That could wipe a handler that the API or some other code put there before the fixture ran, and the test would then miss it. Instead, the fixture reads the field once, as the first thing the constructor does, before any `Start`. Each `Start` writes that value back. Anything subscribed before the runs survives, and only handlers added by earlier `Awake` calls are dropped. If nothing was subscribed at first, the stored value is null, and writing null to a delegate field is legal.

`Start` therefore needs the stored delegate. Making it an instance method is simplest, since its only callers are the three lines in the constructor, and they run after the capture. The field lookup moves into a public static `AnimChangedField` on `Runs`. Both the reset and the test use it, and its doc comment keeps the note that a field-like event stores its handlers in a non-public static field of the same name. The test then drops its own reflection call and inlined comment in favour of the shared field.

In the test, I keep the existing `Assert.Contains`, so nothing is loosened. I add `Assert.Single` over the invocation list, matching handlers whose `Target` is an `ExampleEmoteMod`. That pins the intended outcome: one plug-in subscription after three runs. It would fail both if the reset regressed and if `Awake` began subscribing more than once. The check on `played` after `PlayAnimation` stays, and so does the `finally` that removes the test's own handler.

Two examples. Before the change, after three `Awake` calls and before the test adds `record`, the list probably holds the baseline handlers plus three plug-in handlers. `Contains` passes, and `Single` would throw because three items match. After the change, each `Start` restores the baseline first. After the third run the list is the baseline plus one handler, whose `Target` is `ExampleEmoteMod.instance`, so both assertions hold. If the baseline was null, the list is that single handler alone.

The snapshot tests are unaffected, since `Run` records only the emotes and the two Enemy Interactions lists. The header comment says each start clears the static state first. It should now also say that each start drops the `animChanged` handlers left by earlier plug-in instances, so the description matches what `Start` does.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's Awake against the stubbed loader, emotes API and add-on. A shared fixture
  * starts the plug-in three times and snapshots each run's emotes and Enemy Interactions lists.
- * Because that state is static, each start clears it first. Each test reads a snapshot, or the
+ * Because that state is static, each start clears it first, and also drops the animChanged
+ * handlers that earlier plug-in instances left subscribed. Each test reads a snapshot, or the
  * static state the last run leaves behind.
  */
 using BepInEx;
@@ -34,12 +35,25 @@
         /// </summary>
         public const string MissingAsset = "assets/outwest.anim";
 
+        /// <summary>
+        /// The field behind CustomEmotesAPI.animChanged: a field-like event keeps its handlers in a
+        /// non-public static field of the same name.
+        /// </summary>
+        public static readonly FieldInfo AnimChangedField = typeof(CustomEmotesAPI).GetField(nameof(CustomEmotesAPI.animChanged), BindingFlags.Static | BindingFlags.NonPublic);
+
         public readonly Run MissingLine;
         public readonly Run WithoutEnemyInteractions;
         public readonly Run WithEnemyInteractions;
 
+        /// <summary>
+        /// What was subscribed to animChanged before any run; each start goes back to it, so only
+        /// the handlers of earlier plug-in instances are dropped.
+        /// </summary>
+        private readonly Delegate handlersBeforeRuns;
+
         public Runs()
         {
+            handlersBeforeRuns = (Delegate)AnimChangedField.GetValue(null);
             // A fresh temp folder per fixture, so runs never share or clash over a leftover bundle
             // folder.
             string folder = Path.Combine(Path.GetTempPath(), "ExampleEmoteModTests-" + Guid.NewGuid());
@@ -65,11 +79,14 @@
         /// BepInEx's part: the emotes API (and the add-on) loaded first, then the plug-in, its DLL at
         /// <paramref name="pluginLocation"/> when given, else where the build put it.
         /// </summary>
-        private static Run Start(bool enemyInteractions, string pluginLocation)
+        private Run Start(bool enemyInteractions, string pluginLocation)
         {
             // The API, the add-on lists and the loader map are all static; without clearing, one
             // run's emotes would leak into the next.
             Chainloader.PluginInfos.Clear();
+            // The event is static too: each Awake subscribes its own instance, so without this the
+            // earlier instances' handlers would still fire after the last run.
+            AnimChangedField.SetValue(null, handlersBeforeRuns);
             CustomEmotesAPI.importedEmotes.Clear();
             EmoteOptions.onKillEmotes.Clear();
             EmoteOptions.intermittentEmoteList.Clear();
@@ -171,10 +188,11 @@
         [Fact]
         public void PlayingAnImportedEmoteReachesThePluginsHandler()
         {
-            // A field-like event keeps its handlers in a non-public static field of the same name;
-            // reading it shows whether the plug-in subscribed.
-            var handlers = (Delegate)typeof(CustomEmotesAPI).GetField(nameof(CustomEmotesAPI.animChanged), BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // Reading the event's field shows whether the plug-in subscribed, and that the three
+            // runs left one plug-in handler, not one per Awake.
+            var handlers = (Delegate)Runs.AnimChangedField.GetValue(null);
             Assert.Contains(handlers.GetInvocationList(), handler => handler.Target == ExampleEmoteMod.instance);
+            Assert.Single(handlers.GetInvocationList(), handler => handler.Target is ExampleEmoteMod);
 
             string played = null;
             CustomEmotesAPI.AnimationChanged record = (newAnimation, mapper) => played = newAnimation;
